The differential's ECU torque transfer behaves like a hard switch. Any driven wheel spinning even slightly faster than the driven average immediately loses all but minTorquePercent of its share. On a car with two driven wheels that means nearly all the torque flips from side to side frame by frame. When every driven wheel counts as slipping, for example two wheels turning in opposite directions, the pooled torque has nowhere to go and is simply lost.

The wanted behaviour:
- A tunable tolerance before a wheel counts as slipping.
- An optional gradual cut instead of an instant one.
- No torque lost when no driven wheel can take it.

With default settings, everything else must behave as it does today.

GetNewRatios first takes the average angular velocity of the driven wheels. It does this by calling GetUpstreamAngularVelocity and dividing the result by finalDriveRatio again. It then walks the wheels three times, calling Slipping each time.

Slipping is a bare comparison, Mathf.Abs(wheel.angularVelocity) > Mathf.Abs(avgAV). Every driven wheel above the average in magnitude is cut to inputRatios[i] * minTorquePercent. The difference goes into scrapTorquePercent. Each non-slipping driven wheel then receives scrapTorquePercent / nonSlippingWheelCount on top of its own share.

The comparison has no margin and the cut is all or nothing, and that is the root of the jitter. Take an RWD car with the rear wheels at 20 and 21 rad/s. The average is 20.5, so wheel 3 slips. It keeps 0.5 * 0.1 = 0.05 and pools 0.45, which leaves wheel 2 with 0.95. A single frame later the wheels can swap order, and the whole split swings the other way.

Two driven wheels can never both sit exactly on the average unless they are equal. So on FWD or RWD the ECU is almost always sending 95% of the torque to one side.

The second weakness is the case where no driven wheel is below the average. With same-signed velocities at least one wheel is always at or under the mean. Slipping compares magnitudes, though, and a signed average can be smaller than every magnitude. Rear wheels at 10 and -10 give an average of 0. Both count as slipping, and each keeps 0.05. The final loop then finds no non-slipping wheel, so the 0.9 in scrapTorquePercent is never handed out. The car gets 10% of its torque for no reason the class itself describes as intended: the header says torque is moved away from fast wheels, not thrown away.

The third, smaller issue is how the average is obtained. The code multiplies by finalDriveRatio and then divides it out again. A differential added with AddComponent and never given a ratio has finalDriveRatio 0, so avgDWAV becomes 0/0, which is NaN. Every comparison against NaN is false, so slip detection is silently switched off. The output torque is zero in that case anyway, but awdTorqueRatio then reports the base split whatever the wheels are doing.

I want the average straight from the driven wheels. So I am splitting the body of GetUpstreamAngularVelocity into a private GetDrivenAverage that takes the four values and applies the same multipliers and drive-wheel count. GetUpstreamAngularVelocity becomes that average times finalDriveRatio, which is the same sum, division and multiply it does today. The engine-side caller that feeds it through the gearbox therefore gets the same number. GetNewRatios calls GetDrivenAverage directly. Its average may differ from the old one in the last bit of rounding, because it no longer goes through a multiply and divide.

For the switch itself I am adding two public fields next to minTorquePercent. The first, slipThreshold, is an angular velocity margin in rad/s: a driven wheel counts as slipping only when its magnitude exceeds the average magnitude by more than it. The second, slipRampRange, is the further excess over which the kept fraction slides linearly from the full share down to minTorquePercent.

Slipping is replaced by SlipExcess, which returns Mathf.Abs(wheel.angularVelocity) - Mathf.Abs(avgAV). A separate KeptFraction turns the excess into the share multiplier. I chose an absolute margin over one relative to the average. A relative band collapses to nothing near standstill, which is exactly where the mixed-sign case lives, and it would still flip there.

Both fields default to 0, which reproduces today's decisions exactly. The test becomes excess > 0, and for finite floats that is the same as the old greater-than. A ramp of 0 makes KeptFraction return minTorquePercent outright, so a rig that only sets the type still gets the same ratios.

With the ramp on, a wheel inside the ramp counts as slipping but keeps between its whole share and minTorquePercent of it. It does not receive pooled torque; only wheels within the threshold do. That keeps a wheel from both giving and taking in the same step.

Take the 20 and 21 rad/s case with slipThreshold 0 and slipRampRange 2. The excess of 0.5 puts wheel 3 a quarter of the way along the ramp. Mathf.Lerp(1, 0.1, 0.25) is 0.775, so wheel 3 keeps 0.3875 and pools 0.1125, and wheel 2 ends on 0.6125 instead of 0.95. With slipThreshold 1 neither wheel slips, and both stay at 0.5.

Instead of calling the comparison in three separate loops, the first loop now stores each driven wheel's decision in a bool array. The counting loop and the redistribution loop read that array. The excess is computed once and used for both the decision and the kept fraction. Undriven wheels never set the flag, and the existing inputRatios <= 0 guards still skip them, so they still end with awdTorqueRatio 0.

For the case where every driven wheel slips, I considered keeping the cut as an implicit traction control. Nothing in the class asks for that, though, and the amount removed would depend on minTorquePercent in a way nobody tuned. So when nonSlippingWheelCount is 0, each driven wheel gets its input ratio back: there is nowhere to move the torque, so the split is left alone. The same branch removes any chance of dividing scrapTorquePercent by zero. The mixed-sign example therefore goes from 0.05 and 0.05 to 0.5 and 0.5, and the caller sees full drive torque. This and the finalDriveRatio 0 case are the behaviour changes at default settings, and the task asks for the first.

The comment on the pooling step still cites the 0.35 share at 0.1 keeping 0.035, which stays true when there is no ramp. I am rewording it to say the kept share depends on the ramp. The comment in the redistribution loop and the class header both need to mention the threshold, the ramp and the all-slipping case.

GetDownstreamTorque does not change: the ratio tables, the ECUActive check and the final scaling stay. Its worked AWD example has the ECU off, so it remains accurate.

A test should pin several things down. With default fields, an RWD pair at 20 and 21 rad/s should still give 0.95 and 0.05. An RWD pair at 10 and -10 should now give 0.5 and 0.5 instead of 0.05 each. With slipRampRange 2 the 20 and 21 pair should give 0.6125 and 0.3875, and slipThreshold 1 should leave 0.5 and 0.5. Across all of these, the returned ratios should sum to the base table's total. A final case should show that finalDriveRatio 0 no longer stops awdTorqueRatio from reflecting a spinning wheel.

@@ -2,8 +2,10 @@
  * Splits engine torque among four wheels by drive layout: wheels 0 and 1 are driven for FWD, 2 and
  * 3 for RWD, and all four for AWD. GetDownstreamTorque picks a base ratio table and, when
  * ECUActive is set, lets GetNewRatios move torque away from driven wheels spinning faster than the
- * average. It then scales the ratios by the input torque and finalDriveRatio. GetNewRatios also
- * writes each wheel's share into awdTorqueRatio, and the averaging helpers count driven wheels
+ * average by more than slipThreshold, easing the cut in over slipRampRange and leaving the split
+ * alone when every driven wheel slips. It then scales the ratios by the input torque and
+ * finalDriveRatio. GetNewRatios also writes each wheel's share into awdTorqueRatio, and the
+ * averaging helpers count driven wheels
  * only.
  */
 using UnityEngine;
@@ -21,6 +23,10 @@
 	private float[] FWDratios = 	new float[]{ 0.50f, 0.50f, 0, 0 };
 	private float[] AWDratios = 	new float[]{ 0.15f, 0.15f, 0.35f, 0.35f };
 	public float minTorquePercent = 0.1f;
+	//Angular velocity (rad/s) a driven wheel may exceed the driven average by before the ECU treats it as slipping
+	public float slipThreshold = 0f;
+	//Further excess over which a slipping wheel's share ramps from whole down to minTorquePercent, 0 cuts at once
+	public float slipRampRange = 0f;
     public bool ECUActive = true;
 
 	public float[] GetDownstreamTorque(float argTorqueIn, sRallyDriving.Wheel[] wheels) {
@@ -44,19 +50,23 @@
 	}
 
 	public float[] GetNewRatios(float[] inputRatios, sRallyDriving.Wheel[] wheels) {
-		// Dividing by finalDriveRatio undoes the multiply in GetUpstreamAngularVelocity, leaving
-		// the plain average angular velocity of the driven wheels.
-		float avgDWAV = GetUpstreamAngularVelocity(wheels) / finalDriveRatio;
+		// The plain average angular velocity of the driven wheels, taken before finalDriveRatio is
+		// applied so that a ratio of zero cannot turn it into NaN.
+		float avgDWAV = GetDrivenAverage(new float[] {wheels[0].angularVelocity, wheels[1].angularVelocity, wheels[2].angularVelocity, wheels[3].angularVelocity});
 		float scrapTorquePercent = 0;
 		float[] fractionalTorques = new float[4];
+		bool[] slipping = new bool[4];
 
 		for(int i = 0; i < wheels.Length; i++) {
 			if(inputRatios[i] <= 0) continue; //To Prevent differentiating while the power goes to none of the wheels
-			if(!Slipping(avgDWAV, wheels[i])) continue;
+			float excess = SlipExcess(avgDWAV, wheels[i]);
+			slipping[i] = excess > slipThreshold;
+			if(!slipping[i]) continue;
 
-			// A slipping wheel keeps minTorquePercent of its share and the rest is pooled: a rear
-			// share of 0.35 at 0.1 keeps 0.035 and pools 0.315.
-			float torqueFraction = inputRatios[i] * minTorquePercent;
+			// A slipping wheel keeps between its whole share and minTorquePercent of it, depending on
+			// how far into slipRampRange it is, and the rest is pooled. With no ramp a rear share of
+			// 0.35 at 0.1 keeps 0.035 and pools 0.315.
+			float torqueFraction = inputRatios[i] * KeptFraction(excess);
 			scrapTorquePercent	+= inputRatios[i] - torqueFraction;
 			fractionalTorques[i] 		= torqueFraction;
 		}
@@ -64,15 +74,19 @@
 		int nonSlippingWheelCount = 0;
 		for(int j = 0; j < wheels.Length; j++) {
 			if(inputRatios[j] <= 0) continue;
-			if(!Slipping(avgDWAV, wheels[j])) nonSlippingWheelCount++;
+			if(!slipping[j]) nonSlippingWheelCount++;
 		}
 
 		for(int k = 0; k < wheels.Length; k++) {
 			// Undriven wheels end with awdTorqueRatio 0, and slipping wheels keep only their
-			// reduced share.
+			// reduced share unless every driven wheel slips. Then there is no wheel to move the
+			// pooled torque to, so each driven wheel gets its input share back instead of the
+			// torque being lost.
 			wheels[k].awdTorqueRatio = fractionalTorques[k];
 			if(inputRatios[k] <= 0) continue;
-			if(!Slipping(avgDWAV, wheels[k]))
+			if(nonSlippingWheelCount == 0)
+				fractionalTorques[k] = inputRatios[k];
+			else if(!slipping[k])
 				fractionalTorques[k] = inputRatios[k] + scrapTorquePercent / nonSlippingWheelCount;
 			wheels[k].awdTorqueRatio = fractionalTorques[k];
 		}
@@ -82,13 +96,28 @@
 	}
 
 	/// <summary>
-	/// Magnitudes are compared, so a wheel spinning backwards faster than the average also counts
-	/// as slipping.
+	/// How far a wheel's angular velocity exceeds the driven average. Magnitudes are compared, so a
+	/// wheel spinning backwards faster than the average also counts as slipping once this passes
+	/// slipThreshold.
 	/// </summary>
-	private bool Slipping(float avgAV, sRallyDriving.Wheel wheel) { return Mathf.Abs(wheel.angularVelocity) > Mathf.Abs(avgAV); }
+	private float SlipExcess(float avgAV, sRallyDriving.Wheel wheel) { return Mathf.Abs(wheel.angularVelocity) - Mathf.Abs(avgAV); }
+
+	/// <summary>
+	/// Fraction of its share a slipping wheel keeps. Without a ramp it drops straight to
+	/// minTorquePercent, otherwise it slides there linearly across slipRampRange.
+	/// </summary>
+	private float KeptFraction(float excess) {
+		if(slipRampRange <= 0) return minTorquePercent;
+		float ramp = Mathf.Clamp01((excess - slipThreshold) / slipRampRange);
+		return Mathf.Lerp(1f, minTorquePercent, ramp);
+	}
 
 	public float GetUpstreamAngularVelocity(sRallyDriving.Wheel[] wheels) {
         float[] wheelVelocities = new float[] {wheels[0].angularVelocity, wheels[1].angularVelocity, wheels[2].angularVelocity, wheels[3].angularVelocity};
+        return GetDrivenAverage(wheelVelocities) * finalDriveRatio;
+    }
+
+	private float GetDrivenAverage(float[] values) {
         int driveWheelCount = 2;
         float[] multipliers = RWDMultipliers;
 
@@ -96,14 +125,12 @@
         else if (type == DriveTrain.FWD) multipliers = FWDMultipliers;
 
         float sum = 0;
-        for(int i = 0; i < wheelVelocities.Length; i++) {
+        for(int i = 0; i < values.Length; i++) {
             // The multipliers zero out undriven wheels before the sum, which is then divided by 2
             // or 4.
-            wheelVelocities[i] *= multipliers[i];
-            sum += wheelVelocities[i];
+            sum += values[i] * multipliers[i];
         }
-        float average = sum/driveWheelCount;
-        return average * finalDriveRatio;
+        return sum/driveWheelCount;
     }
 
     public float GetAvgSlip(sRallyDriving.Wheel[] wheels) {
